A node list can be built from a general sequence, but nothing checks that the sequence holds only nodes. A stray element is accepted silently and surfaces later as a cast failure, far from the code that supplied it. Taking the first node off the list makes it worse: the stray element is already removed when the cast fails, so it is lost. Building a list from a sequence with a non-node element should fail right there with an argument error that names the offending type. A failed pop should leave the list as it was. Null entries and empty lists must behave as they do today.

The constructor that takes a `SequenceSource` passes it to the base class and has an empty body. It documents its argument as a node enumerator, but nothing in it enforces that. The storage underneath is evidently untyped, because `PopNode` has to cast what `Pop` gives it back to `Node`. So the base class probably copies whatever the sequence yields, and the list that promises nodes only discovers a stranger when somebody reads it.

`PopNode` is the reader where this does real damage. It evaluates `(Node) Pop()`, so the removal happens first and the cast second. If the first element is not a node, the caller gets an `InvalidCastException` and the element is gone as well. Anyone who catches the exception and inspects the list finds it one element shorter, with the culprit missing. Code such as the path and tree algorithms drains its work lists through `PopNode`, so this is a well-used route.

Take a sequence that yields node a, the string "x" and node b. Today the constructor returns normally, assuming the base class copies as I expect. The first `PopNode` returns a, the second removes "x" and throws, and a third returns b as if nothing had happened. With the check in place, construction itself throws an `ArgumentException` whose message says that a node list cannot contain an element of type System.String, with `it` as the parameter name. The mistake is reported where it is made, while the caller that supplied the sequence is still on the stack.

I check after the base constructor has run rather than filtering the sequence beforehand. The sequence may well be readable only once, and wrapping it would mean depending on details of `SequenceSource` that this class otherwise never touches. Walking the finished list needs only the cursor this class already has. The price is a second pass over the elements for this one constructor, which keeps it linear. Silently skipping strangers would be shorter for callers, but it would hide the mistake and return a list smaller than its source, so I reject it.

The walk belongs in `NodeCursor`, where `Ok`, `Next` and `Current` are at hand, and it looks at `Current` as a plain object instead of going through a casting accessor. It returns the first element that is neither null nor a `Node`, or null when there is none. Null entries pass on purpose: casting null to `Node` succeeds today, so a list holding one is usable and should stay so. Subclasses of `Node` pass too, since the test is an `is` check. An empty sequence never enters the loop and gives an empty list as before.

Checking the constructor does not make the care in `PopNode` redundant. The inherited operations for adding elements probably accept any object, so a stranger can still get in after construction. `PopNode` therefore casts `First` before it calls `Pop`. With "x" at the head of a two-element list, the present code throws and leaves one element; the new code throws the same exception type and leaves both. When the head is a node, the caller gets that node and the list shrinks by one, as now.

The empty list needs separate treatment in `PopNode`. I do not want to assume that `First` and `Pop` react identically when there is nothing to return, so with a `Count` of zero the method still goes straight to `(Node) Pop()`. Whatever a caller gets from an empty list today, it keeps getting.

Tests should pin down the mixed sequence failing at construction with the type name and parameter name, and a sequence of nodes with a null among them still being accepted in order. For `PopNode`, they should cover a foreign head that leaves `Count` and the first element unchanged after the exception, an ordinary pop, and the empty list compared with its present behaviour. One visible consequence is worth remembering: a caller that passes a mixed sequence and never reads the stray element now fails early, which is the intended outcome.

@@ -46,9 +46,13 @@
 		/// contains the subset of specified nodes provided by the given enumerator.
 		/// </summary>
 		/// <param name="it">The node enumerator providing access to the nodes to insert.</param>
+		/// <exception cref="System.ArgumentException">
+		/// If the enumerator provides an element that is not a node.
+		/// </exception>
 		/// <seealso cref="Nodes()" />
 		public NodeList(SequenceSource it):base(it)
 		{
+			RejectForeignElements("it");
 		}
 
 		/// <summary>
@@ -104,9 +108,17 @@
 		}
 
 		/// <summary> Removes the first node from this node list and returns it.</summary>
+		/// <remarks> If the first element is not a node, the list is left unchanged.</remarks>
 		public virtual Node PopNode()
 		{
-			return (Node) Pop();
+			if (Count == 0)
+			{
+				return (Node) Pop();
+			}
+			// cast before removing, so that a failing cast does not lose the element
+			Node first = (Node) First;
+			Pop();
+			return first;
 		}
 
 		/// <summary> Converts this node list to an array of nodes.</summary>
@@ -118,6 +130,18 @@
         public System.Collections.Generic.IEnumerator<Node> GetEnumerator() {
             return new @in.EnumeratorAdapter<Node>(cefnniai());
         }
+
+		/// <summary> Throws if this list holds an element that is not a node.</summary>
+		/// <param name="paramName">The parameter that provided the elements.</param>
+		private void RejectForeignElements(string paramName)
+		{
+			object foreign = new NodeCursor(this).SeekForeignElement();
+			if (foreign != null)
+			{
+				throw new System.ArgumentException("A node list cannot contain an element of type "
+					+ foreign.GetType().FullName + ".", paramName);
+			}
+		}
 
 		/*
 		* Simple iterator class for node elements of this node list.
@@ -162,6 +186,24 @@
 					bjfccj();
 			}
 			
+			/// <summary>
+			/// Moves the cursor to the next element that is not a node, starting with the
+			/// current one, and returns that element.
+			/// </summary>
+			/// <returns>The element, or null if only nodes and null entries remain.</returns>
+			internal object SeekForeignElement()
+			{
+				for (; Ok; Next())
+				{
+					object element = Current;
+					if (element != null && !(element is Node))
+					{
+						return element;
+					}
+				}
+				return null;
+			}
+
 			internal NodeCursor(NodeList A_0):base(A_0)
 			{
 				list = A_0;
